The tax lines dialog in billing lists a net amount and a tax amount per line but never adds them up, so the user has to sum the rows by hand. When a discount applies, both amounts are already reduced and nothing on the grid says so or by how much. Show a total under the net and tax columns. With a discount, also show the sum before it, the percentage and the amount taken off. The totals must match the rows on screen, and nothing should appear under the columns while there are no lines.

The grid has four columns: name, net amount, tax amount and minimum. Each is declared through AgregarColumna, which sets a property, a title, a width and a cell template and nothing more. No column has a footer, so the dialog shows individual lines and leaves the sum to the reader. On a billing screen the sum is probably the first thing someone wants to check.

The discount makes this worse. After the fetch, if PorcentajeDescuento is above zero, each line has its amount multiplied by the factor and rounded to two decimals, and the result is written back over the same property. By the time the grid renders, the amounts before the discount no longer exist. A user who compares the dialog with another figure has no hint that it shows reduced numbers.

Take two lines with Neto 1000 and 234.50 and TotalImpuesto 30 and 7.04, at a 10% discount. Today the grid shows 900.00 and 211.05 for the net, 27.00 and 6.34 for the tax, and that is all. With the change the same rows appear, and beneath the net column come 1,234.50, then -123.45, then 1,111.05. Beneath the tax column come 37.04, -3.70 and 33.34. The name column labels these rows Subtotal, -10% and Total.

Without a discount the first two rows would only repeat the total or show zero, so I leave them out. The same two lines at zero percent then give a single Total row with 1,234.50 and 37.04. The condition for the extra rows is the same "greater than zero" test that guards the scaling, so a negative percentage, which scales nothing today, does not produce a discount row either.

The sums before the discount have to be taken between the assignment of the list and the loop, since the loop overwrites the values. I could keep a second copy of the list or add original amounts to ImpuestoDto, but the grid needs only two numbers from before the discount. ImpuestoDto is also what the billing screen deserializes from the same endpoint, so I prefer to leave its shape alone. Two local sums are enough.

The sum after the discount should come from the rounded rows, not from applying the factor to the earlier sum. The two can differ. Two lines with Neto 0.25 at 10% become 0.225 each, which Math.Round takes to 0.22 under its half-to-even default. The rows add to 0.44, while scaling 0.50 gives 0.45. A footer that disagrees by a cent with the rows above it invites doubt, so I add what the rows hold, and the discount row is the difference between the two sums. The three rows therefore always reconcile with each other.

One limit remains. Without a discount the amounts are not rounded at all; they are only formatted to two decimals. If the service ever returns more decimals, the total could differ by a cent from the displayed rows. Amounts from a sales service probably carry two decimals, and rounding them here would add a rule to the undiscounted path that does not exist now, so I leave that path as it is.

Null amounts need no special treatment beyond what the cells already do. A cell shows a null as zero through GetValueOrDefault, and the sums use the same call, so a null line contributes nothing and a column made only of nulls totals zero. The formatting should be shared too, because a total that used its own format string could drift from the cells. I move the existing dollar format into one helper that both use, and its output for cells is the same string as today, including the current culture's separators. The discount row formats a negative number through it, which gives "$ -123.45", the same form a negative cell takes.

The timing of the footer needs care. RadzenDataGrid draws its footer from the FooterTemplate its columns hold, and a column receives new parameters only after the grid that contains it has started rendering. If I attached the footer only once the totals existed, the grid could probably draw once with columns that still had none. So I pass the footer fragment from the first render and let the fragment read the current totals each time it runs. Even a fragment handed over earlier then shows the present figures.

That leaves the question of what the fragment shows before there are totals. I keep the percentage and both column sums together in one nullable field. Null means there is nothing to total, and the fragment then writes nothing. This covers loading, an empty answer and a failed fetch alike: a "$ 0.00" under an empty grid would look like a real result after an error. Because the field is assigned as the last step inside the try, an exception before that point also leaves it null. Holding the percentage there keeps the label tied to the discount that was really used on the rows.

The minimum column gets no total. It is a threshold for each tax, it is not touched by the discount, and adding thresholds together means nothing. The comment next to it already sets it apart from the other two amounts, so I extend that comment with the reason. The footer parameter on AgregarColumna is optional, which lets that column stay without one. The summary there says the inner sequence numbers run from 0 to 4, and it has to say 5 once the footer attribute exists.

For the labels I use the plain words Subtotal and Total and a signed percentage. Other texts go through L.T, but keys for these words would have to be added to the translation resources, and a key without an entry would probably show up raw in the dialog. Both words read the same in Spanish and English, and the percentage is no word at all. If another language is supported, moving them to keys is a small step that has to be made together with those resources.

Each footer row is a RadzenText with the same Body2 style and the same inline right alignment as the cells, so figures line up with the column above. I drop the paragraph margin to keep the rows tight and give the final total more weight. Each row sits in its own region, following the pattern used for columns, because the two discount rows can be absent and the inner sequence numbers repeat.

A test should render the dialog with a stub returning the two 0.25 lines at 10% and expect 0.50, -0.06 and 0.44, since that pins the choice of summing rounded rows. A second case without a discount should find Total and no Subtotal. A third with an empty list and a fourth with a failing fetch should find neither word. A line with null amounts among others is worth adding, to confirm it counts as zero. The existing screen test sets only IdCliente, so it takes the undiscounted path, and its parameters stay valid.

@@ -3,7 +3,8 @@
  * OnInitializedAsync fetches the lines from the sales billing API, optionally filtered by table,
  * and scales their amounts by the discount percentage. It stores the result in the impuestos
  * field, which BuildRenderTree hands to the grid on the next render. Each column is built by
- * AgregarColumna, and its cell content comes from PlantillaTexto.
+ * AgregarColumna, and its cell content comes from PlantillaTexto. The footers under the name and
+ * the two discounted amounts come from PieColumna, which shows the totals kept in resumen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,9 @@
 
     private List<ImpuestoDto> impuestos = new();
     private bool isLoading = true;
+
+    // Null while there is nothing to total: during loading, after a failure or with no lines.
+    private ResumenImpuestos? resumen;
 
     /// <summary>
     /// Injected as raw markup ahead of the grid; the grid-impuestos class set on the grid is what
@@ -63,17 +67,19 @@
                     tarjeta.AddAttribute(19, "Columns", (RenderFragment)(columnas =>
                     {
                         AgregarColumna(columnas, 20, "Nombre", L.T("verPercepcionesFacturacion.impuesto"), "200px",
-                            PlantillaTexto(data => data.Nombre, false));
-                        // A null amount is shown as zero. For example, 1234.5 is formatted as "$
-                        // 1,234.50", using the current culture's separators.
+                            PlantillaTexto(data => data.Nombre, false),
+                            PieEtiquetas());
                         AgregarColumna(columnas, 21, "Neto", L.T("verPercepcionesFacturacion.neto"), "150px",
-                            PlantillaTexto(data => $"$ {data.Neto.GetValueOrDefault():#,##0.00}", true));
+                            PlantillaTexto(data => FormatearImporte(data.Neto), true),
+                            PieImportes(totales => totales.Neto));
                         AgregarColumna(columnas, 22, "TotalImpuesto", L.T("verPercepcionesFacturacion.totalImpuesto"), "130px",
-                            PlantillaTexto(data => $"$ {data.TotalImpuesto.GetValueOrDefault():#,##0.00}", true));
+                            PlantillaTexto(data => FormatearImporte(data.TotalImpuesto), true),
+                            PieImportes(totales => totales.TotalImpuesto));
                         // This column is not adjusted by the discount, unlike Neto and
-                        // TotalImpuesto.
+                        // TotalImpuesto. It has no total, because adding up the thresholds of
+                        // different taxes means nothing.
                         AgregarColumna(columnas, 23, "MinimoImponible", L.T("verPercepcionesFacturacion.minimo"), "150px",
-                            PlantillaTexto(data => $"$ {data.MinimoImponible.GetValueOrDefault():#,##0.00}", true));
+                            PlantillaTexto(data => FormatearImporte(data.MinimoImponible), true));
                     }));
                     tarjeta.CloseComponent();
                 }));
@@ -101,10 +107,10 @@
 
     /// <summary>
     /// Wraps each column in its own region keyed by the caller's sequence number. This lets the
-    /// inner sequence numbers 0 to 4 repeat for every column without confusing the renderer's
-    /// diffing.
-    /// </summary>
-    private static void AgregarColumna(RenderTreeBuilder builder, int region, string propiedad, string titulo, string ancho, RenderFragment<ImpuestoDto> plantilla)
+    /// inner sequence numbers 0 to 5 repeat for every column without confusing the renderer's
+    /// diffing. A column without a footer leaves out the last one.
+    /// </summary>
+    private static void AgregarColumna(RenderTreeBuilder builder, int region, string propiedad, string titulo, string ancho, RenderFragment<ImpuestoDto> plantilla, RenderFragment? pie = null)
     {
         builder.OpenRegion(region);
         builder.OpenComponent<RadzenDataGridColumn<ImpuestoDto>>(0);
@@ -112,6 +118,10 @@
         builder.AddAttribute(2, "Title", titulo);
         builder.AddAttribute(3, "Width", ancho);
         builder.AddAttribute(4, "Template", plantilla);
+        if (pie is not null)
+        {
+            builder.AddAttribute(5, "FooterTemplate", pie);
+        }
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -135,6 +145,80 @@
             builder.CloseComponent();
         };
 
+    /// <summary>
+    /// Footer of the name column: the labels for the rows that PieImportes shows.
+    /// </summary>
+    private RenderFragment PieEtiquetas() =>
+        PieColumna(
+            _ => "Subtotal",
+            totales => $"-{totales.Porcentaje:0.##}%",
+            _ => "Total",
+            false);
+
+    /// <summary>
+    /// Footer of an amount column: the selector picks which of the column totals to show.
+    /// </summary>
+    private RenderFragment PieImportes(Func<ResumenImpuestos, TotalColumna> columna) =>
+        PieColumna(
+            totales => FormatearImporte(columna(totales).Antes),
+            totales => FormatearImporte(columna(totales).Diferencia),
+            totales => FormatearImporte(columna(totales).Despues),
+            true);
+
+    /// <summary>
+    /// Builds a column footer with the subtotal, the discount and the total, or only the total when
+    /// no discount was applied. The fragment reads resumen each time it runs, so it is blank while
+    /// loading and filled in later without the column needing a new fragment.
+    /// </summary>
+    private RenderFragment PieColumna(Func<ResumenImpuestos, string> subtotal, Func<ResumenImpuestos, string> descuento, Func<ResumenImpuestos, string> total, bool alinearDerecha) =>
+        builder =>
+        {
+            if (resumen is null)
+            {
+                return;
+            }
+
+            if (resumen.Porcentaje > 0)
+            {
+                AgregarLineaPie(builder, 0, subtotal(resumen), alinearDerecha, false);
+                AgregarLineaPie(builder, 1, descuento(resumen), alinearDerecha, false);
+            }
+
+            AgregarLineaPie(builder, 2, total(resumen), alinearDerecha, true);
+        };
+
+    /// <summary>
+    /// Adds one footer row in its own region, aligned like the cells of PlantillaTexto.
+    /// </summary>
+    private static void AgregarLineaPie(RenderTreeBuilder builder, int region, string texto, bool alinearDerecha, bool destacar)
+    {
+        var estilo = "margin: 0";
+        if (alinearDerecha)
+        {
+            estilo += "; text-align: right";
+        }
+        if (destacar)
+        {
+            estilo += "; font-weight: 600";
+        }
+
+        builder.OpenRegion(region);
+        builder.OpenComponent<RadzenText>(0);
+        builder.AddAttribute(1, "Text", texto);
+        builder.AddAttribute(2, "TextAlign", TextAlign.Start);
+        builder.AddAttribute(3, "TextStyle", TextStyle.Body2);
+        builder.AddAttribute(4, "Style", estilo);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A null amount is shown as zero. For example, 1234.5 is formatted as "$ 1,234.50", using the
+    /// current culture's separators.
+    /// </summary>
+    private static string FormatearImporte(decimal? importe) =>
+        $"$ {importe.GetValueOrDefault():#,##0.00}";
+
     protected override async Task OnInitializedAsync()
     {
         // This sits outside the try, so a localization failure propagates instead of being logged.
@@ -155,6 +239,10 @@
             // A null response becomes an empty list, so the grid shows its empty-text message
             // instead of receiving null.
             impuestos = impuestosData ?? new List<ImpuestoDto>();
+
+            // Taken before the discount, because the loop below overwrites the amounts.
+            var netoAntes = impuestos.Sum(i => i.Neto.GetValueOrDefault());
+            var totalImpuestoAntes = impuestos.Sum(i => i.TotalImpuesto.GetValueOrDefault());
 
             // Si hay descuento aplicado, recalcular los valores
             if (PorcentajeDescuento > 0)
@@ -170,6 +258,16 @@
                     impuesto.TotalImpuesto = impuesto.TotalImpuesto is null ? null : Math.Round(impuesto.TotalImpuesto.Value * factorDescuento, 2);
                 }
             }
+
+            // The final totals add up the rounded rows instead of scaling the earlier sums, so
+            // they match what the grid shows: two rows of 0.22 give 0.44, not 0.45.
+            if (impuestos.Count > 0)
+            {
+                resumen = new ResumenImpuestos(
+                    PorcentajeDescuento,
+                    new TotalColumna(netoAntes, impuestos.Sum(i => i.Neto.GetValueOrDefault())),
+                    new TotalColumna(totalImpuestoAntes, impuestos.Sum(i => i.TotalImpuesto.GetValueOrDefault())));
+            }
         }
         catch (Exception ex)
         {
@@ -187,6 +285,20 @@
     {
         // Closes the dialog without returning a result.
         DialogService.Close();
+    }
+
+    /// <summary>
+    /// Totals of the loaded lines, with the discount percentage they were calculated with.
+    /// </summary>
+    private sealed record ResumenImpuestos(decimal Porcentaje, TotalColumna Neto, TotalColumna TotalImpuesto);
+
+    /// <summary>
+    /// Sum of one column before and after the discount.
+    /// </summary>
+    private sealed record TotalColumna(decimal Antes, decimal Despues)
+    {
+        // Negative when the discount lowers the sum, so it is shown with its sign.
+        public decimal Diferencia => Despues - Antes;
     }
 
     public class ImpuestoDto
